PointKey2 compares badly when a coordinate is NaN or infinite. Two separate keys holding the same infinite X, or both holding NaN, are reported as unequal, and CompareTo returns 1 whichever key it is called on. Sorting and keyed lookup cannot be trusted once such a point gets in, and geometry code can produce one from a degenerate division.

Keys with the same non-finite coordinates should be equal, hash alike and compare as 0. Different ones should have one definite order, with NaN before everything else. Construction must keep accepting these values, and results for finite coordinates must not change.

PointKey2 decides equality by subtracting coordinates and testing whether the absolute difference is below Geometry2.GetEpsilon(). CompareTo repeats the same test for X and then for Y, and falls back to a plain less-than when the test fails. That works for ordinary numbers. It breaks for NaN and the infinities, because subtraction no longer says how close two such values are.

The root cause is floating-point arithmetic. Infinity minus infinity is NaN, NaN minus anything is NaN, and every ordered comparison involving NaN is false. So the epsilon test fails even when both sides hold the same infinity. In CompareTo the less-than that follows is false as well, and the method reaches its final return of 1.

Take two distinct keys, both with X at positive infinity and Y at 2. Today Equals computes NaN for the X difference, the test against epsilon is false, and the keys are unequal. CompareTo goes past the X test, finds that infinity is not less than infinity, and returns 1. Calling it the other way round also returns 1, so each key claims to sort after the other.

NaN behaves the same way against ordinary values. With (NaN, 5) and (1, 5), the X test fails and the less-than is false in both directions, so both calls return 1. A sort relies on the sign flipping when the operands swap. Without that, the resulting order depends on the input order, and a sorted collection may fail to find a key it holds.

These values are not far-fetched here. DelaunayTriangulator builds a centre point by dividing by 2.0 * area. If that area can reach zero for collinear input, which is probably possible, the division gives an infinity or NaN, and that goes straight into a PointKey2. I have not established whether such a centre is later compared, but the key type should not depend on that.

The obvious alternative is to reject non-finite values in the constructor. I decide against it, because code that builds a degenerate centre today and then discards it would start throwing. The constructor simply stores what it is given through SetX and SetY, and that should stay so. I state it in the constructor's comment, so that the acceptance reads as intended. The fault is in how the values are compared, so that is where the remedy belongs.

Another option is to test for exact equality with == before subtracting. That would settle the infinities but not NaN, since NaN == NaN is false. It would also let identical finite values bypass the epsilon test, which is a different rule from the present one if epsilon were ever zero. I prefer to branch only when at least one operand is non-finite, so the finite path stays exactly the test it is now.

For that branch I use double.Equals, which treats NaN as equal to NaN and an infinity as equal only to the infinity of the same sign. An infinity against a finite number remains unequal, as it is today. This rule goes into one private helper, AxisValuesMatch, which Equals calls for X and then for Y. The && still means that Y is read only if X matches.

Ordering gets its own helper, CompareAxisValues. It returns 0 when AxisValuesMatch says the values match, and otherwise takes the sign of double.CompareTo as -1 or 1. For finite values that do not match, this gives the same answer as the present less-than. For the rest, double.CompareTo puts NaN first, then negative infinity, the finite numbers and positive infinity. Because both helpers share the matching rule, equality and ordering agree on what a tie is.

CompareTo then becomes short: compare X, return that result if it is not 0, otherwise compare Y. The two infinite keys from before now give 0 in both directions. (NaN, 5) against (1, 5) gives -1, and the reverse gives 1. A same-signed infinity in X also lets Y decide at last: (positive infinity, 2) against (positive infinity, 7) gives 1 both ways today, and will give -1 and then 1.

Making NaN equal to NaN puts a new demand on GetHashCode, because equal keys must hash alike. NaN has many bit patterns, and some runtimes hash a double from its raw bits, so two NaN coordinates with different payloads could land in different buckets. I therefore hash every NaN as double.NaN through a small helper, HashAxisValue. Infinities have one pattern per sign and need nothing special. All other values are still hashed with their own GetHashCode and combined with the same exclusive or, so finite hashes do not move.

Two limits stay as they are. Finite keys that differ by less than epsilon are equal but can still hash differently, and a tolerance-based ordering is not strictly transitive for a chain of close finite points. Both come from the tolerance itself rather than from non-finite input, and curing either would change results for ordinary points. I leave them alone.

RoundedPoint2D derives from this class and rounds what GetX and GetY return. Math.Round passes NaN and the infinities through unchanged, and the helpers receive the values from the virtual getters, so rounded points gain the same comparison rules. That class has its own GetHashCode, however, so it still has to be checked that it hashes differing NaN patterns alike. The header comment and the comment on CompareTo also need the new rule, because they describe matching purely by difference.

Tests should pin equality and a CompareTo of 0 for separate keys with equal infinities and with NaN on either axis, and inequality for opposite infinities. They should check that swapping the operands flips the sign for NaN against a finite value, and that Y decides when X is the same infinity. Hashes should match for NaN values built from different bit patterns. A few finite pairs, just inside and just outside epsilon, should confirm that ordinary results are unchanged, including the existing example where X ties and 5 against 3 returns 1.

@@ -1,7 +1,9 @@
 /*
  * Holds a 2D point used as a key, with tolerance-based equality and ordering. X and Y match when
- * each differs by less than Geometry2.GetEpsilon(), and ordering sorts by X first, then Y. Flags,
- * an index and a coordinates array are carried along but never take part in comparison.
+ * each differs by less than Geometry2.GetEpsilon(), and ordering sorts by X first, then Y. A NaN
+ * or infinite coordinate has no usable difference, so it matches only its own kind: NaN matches
+ * NaN, and an infinity matches the infinity of the same sign. NaN sorts before all other values.
+ * Flags, an index and a coordinates array are carried along but never take part in comparison.
  */
 using System;
 
@@ -17,6 +19,10 @@
 
     private int flags;
 
+    /// <summary>
+    /// x and y may be NaN or infinite, for example after a division by a zero area. Such values are
+    /// stored as given and still compare consistently; see AxisValuesMatch and CompareAxisValues.
+    /// </summary>
     internal PointKey2(double x, double y, int flags)
     {
         SetX(x);
@@ -139,14 +145,15 @@
             return true;
         }
 
-        return System.Math.Abs(GetX() - other.GetX()) < Geometry2.GetEpsilon() && System.Math
-            .Abs(GetY() - other.GetY()) < Geometry2.GetEpsilon();
+        return AxisValuesMatch(GetX(), other.GetX()) && AxisValuesMatch(GetY(), other.GetY());
     }
 
     /// <summary>
     /// Points within epsilon on both axes return 0 through the == check, which routes to Equals.
     /// Otherwise X decides unless it is within epsilon, in which case Y does. Example: (1, 5)
     /// against (1 + epsilon/2, 3) returns 1, because X ties and 5 &gt; 3. other must not be null.
+    /// Infinities of the same sign tie, and so do two NaN values. NaN sorts first: (NaN, 5) against
+    /// (1, 5) returns -1, and the reverse returns 1.
     /// </summary>
     public int CompareTo(PointKey2 other)
     {
@@ -155,22 +162,52 @@
             return 0;
         }
 
-        if (System.Math.Abs(GetX() - other.GetX()) < Geometry2.GetEpsilon())
-        {
-            if (System.Math.Abs(GetY() - other.GetY()) < Geometry2.GetEpsilon())
-            {
-                return 0;
-            }
-
-            if (GetY() < other.GetY())
-            {
-                return -1;
-            }
-
-            return 1;
-        }
-
-        if (GetX() < other.GetX())
+        int order = CompareAxisValues(GetX(), other.GetX());
+        if (order != 0)
+        {
+            return order;
+        }
+
+        return CompareAxisValues(GetY(), other.GetY());
+    }
+
+    public override int GetHashCode()
+    {
+        return HashAxisValue(GetX()) ^ HashAxisValue(GetY());
+    }
+
+    private static bool IsNonFinite(double value)
+    {
+        return double.IsNaN(value) || double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Finite values match when they differ by less than epsilon. Subtracting equal infinities, or
+    /// anything from NaN, gives NaN, which fails every such test, so non-finite values are matched
+    /// with double.Equals instead.
+    /// </summary>
+    private static bool AxisValuesMatch(double left, double right)
+    {
+        if (IsNonFinite(left) || IsNonFinite(right))
+        {
+            return left.Equals(right);
+        }
+
+        return System.Math.Abs(left - right) < Geometry2.GetEpsilon();
+    }
+
+    /// <summary>
+    /// Returns 0 for matching values, otherwise -1 or 1. double.CompareTo places NaN before
+    /// negative infinity, so swapping the arguments always flips the sign for non-finite values.
+    /// </summary>
+    private static int CompareAxisValues(double left, double right)
+    {
+        if (AxisValuesMatch(left, right))
+        {
+            return 0;
+        }
+
+        if (left.CompareTo(right) < 0)
         {
             return -1;
         }
@@ -178,11 +215,14 @@
         return 1;
     }
 
-    public override int GetHashCode()
-    {
-        double value = GetX();
-        int hash = value.GetHashCode();
-        value = GetY();
-        return hash ^ value.GetHashCode();
+    private static int HashAxisValue(double value)
+    {
+        // NaN has many bit patterns that all match each other, so they must share one hash.
+        if (double.IsNaN(value))
+        {
+            return double.NaN.GetHashCode();
+        }
+
+        return value.GetHashCode();
     }
 }
